The ALL frame revision test only ever moves the device downwards, from D through C to B, and ends with Anode frozen at its last value. Nothing shows that an output dropped by one revision comes back when a later one carries it again. Cover the way back up to D, so that a driver which gets stuck on an earlier frame layout fails the test.

The revision test puts demands on five outputs, waits until every monitor matches on the device's starting revision, and then steps the device down. Its last act is to sleep 300 and assert that Anode still reads 3100, because revision B decoding writes nothing into it. That is a fair check of the drop, but it is also where the test stops, so the frozen state is the final state. A driver that stops looking for Anode for good once it has met a frame without it satisfies every assertion.

The way back up is the missing half, and I want it in this same test. A separate test would have to repeat the whole descent just to reach the state that matters, which is an Anode monitor holding a stale 3100. Continuing from that assertion gives me the state for free. I go up one revision at a time, B to C and then C to D, because Anode and Extractor trade places between those two, and a direct jump to D would leave the return to C untested.

For the return to C, I give Anode 3200 and Extractor 2200 and enable Anode again, since it is probably still switched off from the revision B step. The fresh numbers matter: waiting for 3100 would pass at once on the stale value. With a driver that never resumes Anode, the present lines pass with 3100, while the new wait for 3200 never comes true. The same wait expects Suppressor at -500 and Filament at 1.7, which should be what the revision B step leaves, so a shifted block shows up there as well.

For the return to D, the most useful check is the one the test opens with, all five outputs against the table. I move the loop and its wait into a local function, ApplyAndWait, which takes the wait's label, and call it at both ends. The opening call does the same work in the same order with the same label. At the end, Anode has to go from 3200 to 3000 and Extractor from 2200 to 2000. If D frames were still read in C's order, Anode would show 2000 and Extractor 3000, and the wait would not be met. Beam stays at 1000 throughout, so it only confirms that its own block is undisturbed.

One assumption remains to be checked: that the device accepts D as a value for ALLREV. The test sets C through that key and calls the starting revision D in its wait label, so this is very probably right. The labels for the return legs end in "again", so a timeout should tell which direction failed. The 300 pause and the 3100 assertion stay exactly as they are, because the drop still needs its own proof before the climb begins.

@@ -92,14 +92,21 @@
                 {
                     (psu.Beam, 1000f), (psu.Extractor, 2000f), (psu.Anode, 3000f), (psu.Suppressor, -400f), (psu.Filament, 1.5f),
                 };
-                foreach (var s in set)
+                // Used on the starting revision and again after the last switch, so both ends of
+                // the test hold every output to the same demands.
+                void ApplyAndWait(string what)
                 {
-                    s.Output.PrimaryDemand = s.Demand;
-                    s.Output.Enable = true;
+                    foreach (var s in set)
+                    {
+                        s.Output.PrimaryDemand = s.Demand;
+                        s.Output.Enable = true;
+                    }
+                    DeviceUnderTest.WaitFor(() => set.All(s => s.Output.PrimaryMonitor == s.Demand), what);
                 }
+
                 // ALLREV is not set here, so the device's starting revision is in use; the wait's
                 // label names it revision D.
-                DeviceUnderTest.WaitFor(() => set.All(s => s.Output.PrimaryMonitor == s.Demand), "rev D monitors");
+                ApplyAndWait("rev D monitors");
 
                 // Revision C swaps Anode and Extractor; new values show the frames are decoded.
                 psu.System.UserProtocol_SetString("ALLREV", "C", 500);
@@ -123,6 +130,19 @@
                 // revision B decoding writes nothing into it.
                 Thread.Sleep(300);
                 Assert.Equal(3100f, psu.Anode.PrimaryMonitor);   // no longer refreshed
+
+                // Back up to revision C: the Anode block returns, so its monitor must leave the
+                // held 3100 and follow a new demand.
+                psu.System.UserProtocol_SetString("ALLREV", "C", 500);
+                psu.Anode.PrimaryDemand = 3200f;
+                psu.Anode.Enable = true;
+                psu.Extractor.PrimaryDemand = 2200f;
+                DeviceUnderTest.WaitFor(() => psu.Anode.PrimaryMonitor == 3200f && psu.Extractor.PrimaryMonitor == 2200f
+                                              && psu.Suppressor.PrimaryMonitor == -500f && psu.Filament.PrimaryMonitor == 1.7f, "rev C monitors again");
+
+                // Revision D swaps Anode and Extractor back; the first demands must all read true.
+                psu.System.UserProtocol_SetString("ALLREV", "D", 500);
+                ApplyAndWait("rev D monitors again");
             }
             finally
             {
